When SaveSensitiveOrderDataInString fails, all it prints is "SaveSensitiveOrderDataInString Error:" and the bare exception message. The method reads seventeen order fields, names and hashes the program assembly, and encrypts the result. Any of those steps can fail, and the message does not say which one did or what kind of failure it was. Someone reading the console cannot tell a missing field from an unreadable assembly file or an encryption failure. The message should name the failing step, including the field name or assembly path where one applies, and the kind of failure. The method should still return false as it does today.

The method runs several steps inside one try block. It creates a `Hash` and builds the consumer ID from the name, the e-mail and the current time. It turns seventeen `SecureString` parameters into lines, appends the assembly's `FullName`, and appends a SHA256 hash of the file at `ass.Location`. Last, it encrypts the UTF-8 bytes with the algorithm's key and IV. A single `catch (Exception exp)` covers all of it and prints `"SaveSensitiveOrderDataInString Error: {0}"` with `exp.Message`, then returns false.

That single message is the weakness. A null field, an assembly loaded from memory with an empty `Location`, an unreadable file and a failing encryptor all end in the same line. Nothing in it shows where the failure happened. The only caller I know of creates the `SecretFile` with a `RijndaelManaged` and generates a key and IV first, so encryption failures should be rare. The seventeen fields and the assembly file, however, come from outside and are the likely sources of trouble.

I want to keep the control flow exactly as it is: one try, `true` on success and `false` on failure. So I track a `stage` string that is declared before the try and updated before each step. It starts as "creating the consumer ID". In the loop it becomes "reading the order field " plus the parameter name. Before the assembly lines it becomes "reading the name of the program assembly", then "hashing the program assembly file '…'" with the path. Before the encryption it becomes "encrypting the order data". Wrapping each step in its own try block would say the same thing with much more code and more chances to change the return paths.

To name the fields, the inline `foreach` over an anonymous array becomes an indexed `for` over a local `fields` array, with a parallel `fieldNames` array in the same order. The order of the written lines must not change, because the reader of the encrypted order probably depends on it. I keep the array elements in the same sequence and put a comment beside the names asking that both arrays stay in step.

For the catch side I add two specific handlers before the general one. `CryptographicException` covers failures of the encryptor, and probably also of the SHA256 hashing. `IOException` covers a file that cannot be read; whether `getHashValueFromFile` lets it through still has to be checked, and that is why the path sits in the stage text. This needs `using System.IO;`. The general handler also prints the exception's type name, so a null argument and an invalid operation no longer look the same. Each handler still writes to `Console` and returns false.

Take a call where `consumer_tax` is null. Today the output is "SaveSensitiveOrderDataInString Error: " followed by whatever `Security.SecureStringToString` throws, probably a null-reference message, with nothing pointing at the tax field. With the new code the output is "SaveSensitiveOrderDataInString Error while reading the order field consumer_tax: …", followed by the message and the exception's type name in parentheses. Now take an assembly whose `Location` is empty. The failure is reported "while hashing the program assembly file ''", which points straight at the missing path.

Some things do not change. `encryptedData` is assigned only after the encryption succeeds, so on any failure the caller's string stays as it was. The `<returns>` comment now says so and says that the step is written to the console. `_licenceInformation` may already hold the new name and ID when a later step fails; that is true today as well, and I leave it alone. The one difference a caller can notice is the console text, which now includes "while <step>" and, in the general case, the exception type. This is the change being asked for.

A test should pass a null for one field in the middle, such as `consumer_city`, and check three things: the method returns false, `encryptedData` is unchanged, and the printed line names `consumer_city`. A second test should pass valid fields and check that decrypting the result gives the ID, the seventeen fields in their original order, the assembly name and the hash.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Security;
@@ -40,9 +41,10 @@
         /// <summary>
         /// Gives the order a new consumer ID and writes its data, one field a line, with the program's assembly encrypted as Base64 in the string.
         /// </summary>
-        /// <returns>true if the data was encrypted.</returns>
+        /// <returns>true if the data was encrypted; false if a step failed, in which case the step and the cause are written to the console and encryptedData is left unchanged.</returns>
         public bool SaveSensitiveOrderDataInString(ref string encryptedData, SecureString consumer_name, SecureString consumer_email, SecureString consumer_firma, SecureString consumer_telephone, SecureString consumer_street, SecureString consumer_street_2nd, SecureString consumer_city, SecureString consumer_zip, SecureString consumer_country, SecureString consumer_tax, SecureString info, SecureString user_Status, SecureString distributor_name, SecureString programName, SecureString programVersion, SecureString programShortID, SecureString orderFileVersion, Assembly ass)
         {
+            string stage = "creating the consumer ID";
             try
             {
                 Hash hash = new Hash();
@@ -51,13 +53,20 @@
 
                 StringBuilder orderData = new StringBuilder();
                 orderData.AppendLine(_licenceInformation.Consumer_ID);
-                foreach (SecureString field in new SecureString[] { consumer_name, consumer_email, consumer_firma, consumer_telephone, consumer_street, consumer_street_2nd, consumer_city, consumer_zip, consumer_country, consumer_tax, info, user_Status, distributor_name, programName, programVersion, programShortID, orderFileVersion })
+                SecureString[] fields = new SecureString[] { consumer_name, consumer_email, consumer_firma, consumer_telephone, consumer_street, consumer_street_2nd, consumer_city, consumer_zip, consumer_country, consumer_tax, info, user_Status, distributor_name, programName, programVersion, programShortID, orderFileVersion };
+                // Keep in the same order as fields; only used for error messages.
+                string[] fieldNames = new string[] { "consumer_name", "consumer_email", "consumer_firma", "consumer_telephone", "consumer_street", "consumer_street_2nd", "consumer_city", "consumer_zip", "consumer_country", "consumer_tax", "info", "user_Status", "distributor_name", "programName", "programVersion", "programShortID", "orderFileVersion" };
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    orderData.AppendLine(Security.SecureStringToString(field));
+                    stage = "reading the order field " + fieldNames[i];
+                    orderData.AppendLine(Security.SecureStringToString(fields[i]));
                 }
+                stage = "reading the name of the program assembly";
                 orderData.AppendLine(ass.FullName);
+                stage = "hashing the program assembly file '" + ass.Location + "'";
                 orderData.AppendLine(hash.getHashValueFromFile(ass.Location, Hash.HashType.SHA256, false));
 
+                stage = "encrypting the order data";
                 byte[] plainData = Encoding.UTF8.GetBytes(orderData.ToString());
                 using (ICryptoTransform encryptor = _algorithm.CreateEncryptor(_algorithm.Key, _algorithm.IV))
                 {
@@ -65,9 +74,19 @@
                 }
                 return true;
             }
+            catch (CryptographicException exp)
+            {
+                Console.WriteLine("SaveSensitiveOrderDataInString Error while {0}: the cryptographic operation failed: {1}", stage, exp.Message);
+                return false;
+            }
+            catch (IOException exp)
+            {
+                Console.WriteLine("SaveSensitiveOrderDataInString Error while {0}: the file could not be read: {1}", stage, exp.Message);
+                return false;
+            }
             catch (Exception exp)
             {
-                Console.WriteLine("SaveSensitiveOrderDataInString Error: {0}", exp.Message);
+                Console.WriteLine("SaveSensitiveOrderDataInString Error while {0}: {1} ({2})", stage, exp.Message, exp.GetType().Name);
                 return false;
             }
         }
